Path lookups through SelectSingleNode and SelectNodes can only say "first child of this name", so a caller cannot reach the second item or the item with a given id without looping by hand. An attribute that shares its name with a child element is out of reach too.

Let paths accept item[2] (counting from one), item[@id='3'] with either quote style, * for any element name, and @id as the last step for an attribute, in both methods. Slashes inside quoted values belong to the value. Plain-name paths keep their results, intermediate steps still follow the first match, and malformed steps stay rejected.

A path today is a row of bare names. The walk takes each name but the last and calls Element on the current node, which gives the first child of that name and nothing else. There is no way to say which of several siblings is meant. Configuration-like XML is full of repeated siblings told apart by an id, so this is the most obvious hole in a class whose work is path lookups.

The last name has its own gap. SelectSingleNode tries a child element first and falls back to an attribute only when no element is found. For an item that carries id="1" and also holds a child id element with the text 7, the path id gives 7, and no path gives 1. SelectNodes does not look at attributes at all.

I want to borrow the small part of XPath notation that people already know: a one-based position in brackets, an attribute comparison in brackets, a star for any element name, and an at sign for an attribute. None of these can clash with a path that works now, because a star, an at sign or a square bracket is not allowed in an XML local name. Today such text reaches the conversion from string to XName and raises an XmlException, so the notation is free to take.

Take a list node with two item children, id 1 and id 3, the second holding a name element with the text x. The path item[@id='3']/name is now split into item[@id='3'] and name, and the first piece fails in the name conversion inside Element. Afterwards the first step filters the item children by their id attribute, lands on the second one, and the name step finds the element whose Value is x.

The splitting has to change as well. The present code calls Split on every slash, so item[@path='a/b'] breaks into item[@path='a and b'], neither of which means anything. I replace it with a scan that knows whether it is inside brackets and inside quotes, and only cuts at a slash outside both. For a path without brackets the scan cuts at exactly the same places as Split, including the empty pieces that doubled slashes produce, so plain paths reach the walk unchanged.

The alternative is to hand the string to the XPath extension methods for XElement. I decide against it because the rules here are not XPath's. A bare last name may mean an attribute here, while in XPath it never does. A walk here commits to the first match at each level, while XPath gathers from all of them. Names here also go through the XName conversion, which probably matters to anyone who passes a namespace in braces. Switching engines would shift results for paths that work today.

So I put the meaning of one step into a small private class, PathStep, built from the text of that step. It works out the name and the optional filter once, and then answers two questions: which child elements of a given parent match, and which attribute matches. The walk, SelectSingleNode and SelectNodes all ask it, so the notation means the same at every level. MoveToLeafElement keeps its signature and still returns the last name as text.

The walk takes the first element that PathStep finds. For a plain name that is what Element gives today, so b/c still descends into the first b only, even if a later b is the one that has a c. I keep that on purpose: searching every branch would make SelectNodes return longer lists for existing paths, which is a different request. With a filter the caller can now name the branch instead.

The attribute fallback needs care. If SelectSingleNode looked for item[5], found no element and then passed the same text to Attribute, the name conversion would throw where a plain "not found" is right. PathStep therefore answers null for an attribute when the step is a star or carries a filter. The fallback survives only for plain names, so id still finds the child element first and the attribute second.

An explicit @id skips the element lookup altogether. On the item above it gives 1 while id keeps giving 7. In SelectNodes it yields a list with one entry when the attribute exists and an empty list otherwise, since an element has at most one attribute of a name. An @id in the middle of a path makes no sense, because an attribute has no children; there the text goes to the element lookup as it stands and is refused by the name conversion, as happens today.

Malformed filters get no error type of their own. When the bracket text is neither a positive whole number nor an attribute with a properly quoted value, PathStep leaves the whole step as the name, and the conversion raises the same XmlException as now. That covers item[0], item[], item[@id=3] without quotes, and two filters in a row. The last of these is why I insist that the closing quote is the first one after the opening quote: otherwise item[@a='1'][@b='2'] would silently become one odd value and match nothing.

Because PathStep only stores strings when it is built, names are converted at lookup time and not earlier. If a parent is missing, the walk stops with null before the last step is converted, as it does now, so x/item[0] on a node without x still gives null and no exception. The position is parsed without signs, spaces or culture rules, so item[+2] is refused and not quietly accepted.

Nothing outside has to follow. XmlDocument builds its root with the constructor that takes an XElement, and neither constructor changes. The file comment and the note in SelectNodes both say that attributes belong to SelectSingleNode alone, which stops being true for an explicit @, so both need rewording. The summaries on the two methods should show the notation, as that is where a caller looks first.

Tests should pin both sides. For the new notation: item[2] gives the second sibling, item[3] on two siblings gives null and an empty list, both quote styles work, a value with a slash or a closing bracket matches, and the star collects children of different names in document order. For the old behaviour: an element still wins over an attribute under a plain name, SelectNodes with a plain name ignores attributes, and a walk still commits to the first match. A last group should check that the malformed forms throw XmlException when the parent exists.

@@ -2,12 +2,17 @@
  * Wraps either an XElement or a bare attribute value behind IXmlNode, so path lookups can return
  * elements and attributes alike. Paths are '/'-separated names. MoveToLeafElement walks every
  * segment but the last through child elements, and the last name is then looked up as a child
- * element. In SelectSingleNode only, it may also match an attribute. A node built from an
+ * element. In SelectSingleNode only, a plain last name may also match an attribute. A segment
+ * may be "*" for any element name, and may end in one filter: [2] for the second match, or
+ * [@id='3'] for an attribute value. A last segment such as "@id" names an attribute and nothing
+ * else, in both SelectSingleNode and SelectNodes. A node built from an
  * attribute value has no element, so it only answers Value and ToXml; lookups on it return null,
  * an empty list or an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Ralrarix.Kernel.Xml
@@ -55,7 +60,50 @@
                 return _attrValue;
             }
         }
-        private static char[] _pathSep = { '/' };
+        /// <summary>
+        /// 按"/"拆分路径，筛选条件（方括号）里的"/"不算分隔符
+        /// </summary>
+        private static string[] SplitPath(string namePath)
+        {
+            var names = new List<string>();
+            var start = 0;
+            var inFilter = false;
+            // The quote character that is currently open, or '\0' outside a quoted value.
+            var quote = '\0';
+            for (int i = 0; i < namePath.Length; i++)
+            {
+                var c = namePath[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (inFilter)
+                {
+                    if (c == '\'' || c == '"')
+                    {
+                        quote = c;
+                    }
+                    else if (c == ']')
+                    {
+                        inFilter = false;
+                    }
+                }
+                else if (c == '[')
+                {
+                    inFilter = true;
+                }
+                else if (c == '/')
+                {
+                    names.Add(namePath.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            names.Add(namePath.Substring(start));
+            return names.ToArray();
+        }
         private static XElement MoveToLeafElement(XElement fatherElement, string namePath, out string lastName)
         {
             // With no '/' in the path, the whole path is the last name and the starting element is
@@ -78,14 +126,14 @@
             {
                 return fatherElement;
             }
-            var names = namePath.Split(_pathSep);
+            var names = SplitPath(namePath);
             var xeFather = fatherElement;
             // Only the first names.Length - 1 segments are walked: "b/c/d" steps into b and then
             // c, and leaves lastName "d".
             for (int i = 0; i < names.Length - 1; i++)
             {
-                var name = names[i];
-                xeFather = xeFather.Element(name);
+                // Only the first match is followed; the other branches are not searched.
+                xeFather = new PathStep(names[i]).FindElements(xeFather).FirstOrDefault();
                 if (xeFather == null)
                 {
                     // A missing segment leaves xeFather null, which the callers treat as not
@@ -98,6 +146,7 @@
         }
         /// <summary>
         /// 选择一个子节点，由路径指出
+        /// 例如 "item/name"、"item[2]"、"item[@id='3']/name"、"item/*"、"item/@id"
         /// </summary>
         public IXmlNode SelectSingleNode(string namePath)
         {
@@ -111,13 +160,15 @@
             {
                 return null;
             }
-            // A child element wins over an attribute of the same name.
-            var xResult = xeFather.Element(lastName);
+            var step = new PathStep(lastName);
+            // A child element wins over an attribute of the same name, unless "@" asks for the
+            // attribute.
+            var xResult = step.IsAttribute ? null : step.FindElements(xeFather).FirstOrDefault();
             if (xResult != null)
             {
                 return new XmlNodeSystem(xResult);
             }
-            var xAttr = xeFather.Attribute(lastName);
+            var xAttr = step.FindAttribute(xeFather);
             if (xAttr != null)
             {
                 // Attribute results carry only the value string.
@@ -127,7 +178,7 @@
 
         }
         /// <summary>
-        /// 选择一组子节点，由路径指出
+        /// 选择一组子节点，由路径指出，路径写法与SelectSingleNode相同
         /// </summary>
         public List<IXmlNode> SelectNodes(string namePath)
         {
@@ -141,11 +192,21 @@
             {
                 return new List<IXmlNode>();
             }
-            // Only elements are collected here; attributes are not matched, unlike in
+            var step = new PathStep(lastName);
+            var list = new List<IXmlNode>();
+            if (step.IsAttribute)
+            {
+                // An element has at most one attribute of a given name.
+                var xAttr = step.FindAttribute(xeFather);
+                if (xAttr != null)
+                {
+                    list.Add(new XmlNodeSystem(xAttr.Value));
+                }
+                return list;
+            }
+            // Without "@" only elements are collected here; attributes are not matched, unlike in
             // SelectSingleNode.
-            var eles = xeFather.Elements(lastName);
-            var list = new List<IXmlNode>();
-            foreach (XElement ele in eles)
+            foreach (XElement ele in step.FindElements(xeFather))
             {
                 list.Add(new XmlNodeSystem(ele));
             }
@@ -188,5 +249,94 @@
             // puts its raw value inside that wrapper.
             return "<mexml>" + s + "</mexml>";
         }
+        /// <summary>
+        /// 路径中的一段：名称，加上可选的一个筛选条件
+        /// </summary>
+        private sealed class PathStep
+        {
+            private const string AnyName = "*";
+            private readonly string _name;
+            // One-based; 0 means there is no position filter.
+            private readonly int _position;
+            // null means there is no attribute filter.
+            private readonly string _filterAttr;
+            private readonly string _filterValue;
+
+            public PathStep(string text)
+            {
+                // A filter that is not understood stays part of the name, so the conversion to
+                // XName rejects it at lookup time.
+                _name = text;
+                var open = text.IndexOf('[');
+                if (open <= 0 || text[text.Length - 1] != ']')
+                {
+                    return;
+                }
+                var filter = text.Substring(open + 1, text.Length - open - 2);
+                if (int.TryParse(filter, NumberStyles.None, CultureInfo.InvariantCulture, out _position)
+                    && _position > 0)
+                {
+                    _name = text.Substring(0, open);
+                    return;
+                }
+                var equal = filter.IndexOf('=');
+                if (equal < 2 || filter[0] != '@')
+                {
+                    return;
+                }
+                var quoted = filter.Substring(equal + 1);
+                if (quoted.Length < 2 || (quoted[0] != '\'' && quoted[0] != '"')
+                    || quoted.IndexOf(quoted[0], 1) != quoted.Length - 1)
+                {
+                    return;
+                }
+                _name = text.Substring(0, open);
+                _filterAttr = filter.Substring(1, equal - 1);
+                _filterValue = quoted.Substring(1, quoted.Length - 2);
+            }
+            private bool HasFilter
+            {
+                get { return _position > 0 || _filterAttr != null; }
+            }
+            /// <summary>
+            /// 是否用"@"明确指定了属性
+            /// </summary>
+            public bool IsAttribute
+            {
+                get { return !HasFilter && _name.Length > 1 && _name[0] == '@'; }
+            }
+            /// <summary>
+            /// 查找符合的子元素，按文档顺序
+            /// </summary>
+            public IEnumerable<XElement> FindElements(XElement father)
+            {
+                var eles = _name == AnyName ? father.Elements() : father.Elements(_name);
+                if (_position > 0)
+                {
+                    return eles.Skip(_position - 1).Take(1);
+                }
+                if (_filterAttr != null)
+                {
+                    XName attrName = _filterAttr;
+                    return eles.Where(ele => (string)ele.Attribute(attrName) == _filterValue);
+                }
+                return eles;
+            }
+            /// <summary>
+            /// 查找符合的属性，带通配符或筛选条件时只表示元素，返回null
+            /// </summary>
+            public XAttribute FindAttribute(XElement father)
+            {
+                if (IsAttribute)
+                {
+                    return father.Attribute(_name.Substring(1));
+                }
+                if (HasFilter || _name == AnyName)
+                {
+                    return null;
+                }
+                return father.Attribute(_name);
+            }
+        }
     }
 }
